Shaking a UI element with SetUIShake goes wrong when the same element is shaken again before the first shake finishes, for example on quick repeated hits. The second shake takes the element's current position, which is already off-centre, as its resting point. The two shakes then fight over the same transform every frame, and the element can end up stuck away from where it belongs.

A new shake on an element that is still shaking should take over from the running one. When the shaking stops, the element should always be back at its original resting position.

Today SetUIShake looks up the component T on the canvas of the given kind and reads its transform's localPosition into m_pos. It then starts Util.MultiShakeProc on the UIManager. That coroutine gets m_pos as the single base point and a lambda that writes x and y back into localPosition, keeping m_pos.z. The call is fire-and-forget. Nothing records that the target is shaking, and the Coroutine handle is thrown away.

The fault appears when SetUIShake runs again for the same kind and T while an earlier shake is still going. At that moment localPosition holds whatever offset the running shake wrote last, and the new call takes that offset as its m_pos. Both coroutines now write the same transform each frame, each around a different base. Whichever finishes last decides where the element is left. MultiShakeProc probably settles on the base it was given. If the second shake outlives the first, the element stays at the offset the first shake happened to be at when the second began.

Here is an example. The element rests at (0,0,0) and is shaken with _width 10. Halfway through, the lambda has just set it to (7,-3,0), and a second SetUIShake arrives. Under the present lines the second shake's base is (7,-3,0). Once both have run out, the element sits at (7,-3,0) instead of (0,0,0). Under the new lines the second call finds the target already shaking and stops the first coroutine. It then reuses the stored rest position (0,0,0) as the base, and when it finishes it sets localPosition back to (0,0,0).

To get there, the manager has to remember two things per shaking transform: the running Coroutine and the rest position seen when the first shake began. I keep these in two dictionaries keyed by Transform. Keying by kind would also work, because although SetUIShake is generic over T, GetUI<T> reads T from the canvas object itself, so every T of one kind moves the same transform. Keying by the transform itself matches what is actually moved.

The shake itself moves into a small private coroutine, ShakeProc. It drives MultiShakeProc and afterwards restores the rest position and clears both dictionary entries. I step the inner enumerator by hand with MoveNext and yield its Current. I do not yield it as a nested coroutine, because then stopping the outer coroutine is not clearly guaranteed to stop the inner one. Stepping it inside ShakeProc means StopCoroutine on the stored handle ends the whole shake, and the first shake can no longer keep writing the transform. A stopped ShakeProc skips its tail, so the newer shake is left to restore the position and clean up.

The other obvious approach is to ignore the second request while a shake is running. That would lose the feedback of a fresh hit, and a caller asking for a longer or wider shake would get nothing. Restarting around the original rest position keeps every request visible and still lands in the right place.

StartCoroutine runs the first step of the new coroutine at once. If MultiShakeProc yields nothing, for instance for a zero _time, ShakeProc can run to its end before StartCoroutine returns. It would then remove its entries, and storing the handle afterwards would leave a stale entry behind. To avoid that, I read the rest position from the rest-position dictionary rather than from the presence of a handle. I store the handle only if that rest entry still exists after starting. A finished shake then leaves nothing behind, and the next call reads localPosition fresh as the rest position, which is correct because the element was put back.

The explicit restore at the end does what MultiShakeProc probably already does in the single-shake case, so a lone shake still ends where it started. Callers pass the same arguments as before and need no changes. The public signature of SetUIShake stays the same, and its summary comment now says that the element returns to its rest position and that a repeat call replaces the running shake.

A test should start a shake on a target and advance a few frames so it is off its rest position. It should then start a second shake and run until both would be done, and check that localPosition equals the original rest position. It should also check that after the first shake is stopped, no further writes to the transform come from the first shake. A second case should shake with a zero time and then shake again, and check that the rest position is taken fresh and no stale entry makes the second call pick up an old base.

@@ -9,6 +9,10 @@
 public class UIManager : SingletonMonoBehaviour<UIManager>
 {
     private readonly Dictionary<UserUI.eUIKind, UIController> uiList = new Dictionary<UserUI.eUIKind, UIController>();
+
+    // Shakes still running, and where each shaken transform rests.
+    private readonly Dictionary<Transform, Coroutine> shakeList = new Dictionary<Transform, Coroutine>();
+    private readonly Dictionary<Transform, Vector3> shakeBaseList = new Dictionary<Transform, Vector3>();
 
     // このフレームのボタン入力
     private UserUI.eButtonUniquType buttonUnique = UserUI.eButtonUniquType.None;
@@ -100,13 +104,45 @@
         GetCanvas(_kind).transform.Find(_path).gameObject.SetActive(_isActive);
     }
 
-    /// <summary>Shakes the canvas's T by _width for _time seconds.</summary>
+    /// <summary>
+    /// Shakes the canvas's T by _width for _time seconds, then puts it back where it rested.
+    /// Shaking a T that is still shaking replaces the running shake around the same rest position.
+    /// </summary>
     public void SetUIShake<T>(UserUI.eUIKind _kind, int _width, float _time) where T : Component
     {
         Transform m_target = GetUI<T>(_kind).transform;
-        Vector3 m_pos = m_target.localPosition;
-        StartCoroutine(Util.MultiShakeProc(_width, _time, new Vector2[] { m_pos },
-            new System.Action<float, float>[] { (x, y) => m_target.localPosition = new Vector3(x, y, m_pos.z) }));
+        Vector3 m_pos;
+        // Mid-shake the target is off its rest position; keep the one the first shake saw.
+        if (!shakeBaseList.TryGetValue(m_target, out m_pos))
+        {
+            m_pos = m_target.localPosition;
+            shakeBaseList[m_target] = m_pos;
+        }
+        Coroutine m_running;
+        if (shakeList.TryGetValue(m_target, out m_running) && m_running != null)
+        {
+            StopCoroutine(m_running);
+        }
+        Coroutine m_shake = StartCoroutine(ShakeProc(m_target, m_pos, _width, _time));
+        // A shake that ended at once has already cleared its entries.
+        if (shakeBaseList.ContainsKey(m_target))
+        {
+            shakeList[m_target] = m_shake;
+        }
+    }
+
+    private IEnumerator ShakeProc(Transform _target, Vector3 _pos, int _width, float _time)
+    {
+        // Stepped here instead of yielded as a nested coroutine, so stopping this one stops the shake too.
+        IEnumerator m_shake = Util.MultiShakeProc(_width, _time, new Vector2[] { _pos },
+            new System.Action<float, float>[] { (x, y) => _target.localPosition = new Vector3(x, y, _pos.z) });
+        while (m_shake.MoveNext())
+        {
+            yield return m_shake.Current;
+        }
+        _target.localPosition = _pos;
+        shakeList.Remove(_target);
+        shakeBaseList.Remove(_target);
     }
 
     public void EntryUIList(UIController _ui)
